With a reference set, a ToggleDatabase value only reads back as assigned when the reference's CleanComponent mode is 0. In modes 1, 2 and 3 the getter returns some other number. Changing or clearing the reference also shifts the reading, because the stored values stay put while the point they are measured from moves.

Please add an opt-in setting on the designer, off by default, that makes ToggleDatabase read back the assigned value in modes 0 to 3 and keeps that reading when the reference is changed. With the setting off, nothing may change for existing callers.

The getter and the setter of ToggleDatabase do not agree with each other. When a reference is set, the getter always computes ChangeDomain minus the base value. The setter looks at the reference's CleanComponent and divides the caller's value between the base value and JoinEmulator in a different way for each mode. Only mode 0 stores something that the getter's subtraction turns back into the original number.

Take a reference with ChangeDomain 100 and QuoteComponent 20, and assign 30. Mode 0 stores 70 as the base value and reads 30, which is right. Mode 1 stores 0 as the base and 30 in JoinEmulator, so the getter returns 100. Mode 2 stores 30 as the base and 20 in JoinEmulator, and the getter returns 70. Mode 3 stores 20 as the base and 70 in JoinEmulator, and the getter returns 80. The assigned 30 is recoverable in all of these; the getter just never looks at the mode.

The second half of the problem sits in the PublishReference setter. On a change it moves the field and writes slot 10 of EditConfig, either with a new WindowTree or with the reference's ClearResource, and that is all. The base value stays as it was. With 30 assigned in mode 0 against ChangeDomain 100, the base is 70; moving to a mode 0 reference with ChangeDomain 250 makes the same designer read 180, and clearing the reference makes it read 70.

I cannot simply correct the getter. Code elsewhere in the program creates these designers and works with their references, and something may well depend on the plain subtraction in modes 1 to 3. The same goes for the reference change: one caller clears PublishReference and later puts the saved reference back, and today that leaves the base value alone throughout. So the new behaviour has to be asked for. A boolean property, KeepMeasuredValue, which starts as false, does that without touching either constructor.

I want one switch and not two. Keeping the reading across a reference change needs a correct reading first: if I carried over the 100 that mode 1 reports today, I would store the wrong number against the new reference. The two parts serve one promise, that the value a caller assigned is the value the designer holds, so one property covers both.

For the reading I will add a private method, MeasureByMode, that undoes the split. Mode 1 returns JoinEmulator, mode 2 returns the base value, mode 3 returns ChangeDomain minus JoinEmulator, and everything else keeps the existing subtraction, which is already the inverse for mode 0. With the example above, all four modes then read 30. The alternative is to remember the assigned number in a field, but that number would go stale as soon as anything wrote the base value or JoinEmulator directly, and a designer built over an existing list would have nothing to remember. Computing from the stored values avoids both.

For the reference change, the order matters. The current reading has to be taken while the field still points at the old reference, because the getter goes through PublishReference. After the field has moved and slot 10 is written, assigning the saved number to ToggleDatabase lets the existing setter split it for the new reference. In the example, moving from ChangeDomain 100 to 250 in mode 0 rewrites the base from 70 to 220, and the reading stays 30. Reusing the setter means there is still only one place that knows how to split.

A mode outside 0 to 3 needs care. The setter has no split for it, so re-applying a value against such a reference would probably overwrite the base value with something meaningless. I will therefore check the incoming reference first and, if its mode is unknown, leave the stored values alone, just as happens now. Clearing the reference is always fine, since the getter then returns the base value as it stands, and assigning without a reference probably stores it directly.

Some limits are worth stating in the property's comment. The value is re-applied only when the reference itself is replaced or cleared. If a reference later changes its own ChangeDomain or CleanComponent, the designer is not told, and the reading follows whatever the reference says at that moment. Switching the property on writes nothing; it only changes how the stored values are read from then on. Also, a designer whose reading is 0 when it gets its first mode 0 reference will store the full ChangeDomain as its base, because that is what a reading of 0 means there. That is consistent, but callers should know it.

One assumption still has to be checked. The comment above the two final assignments says that each setter acts only for the kinds its own switch lists. Modes 1 and 3 can read back correctly only if JoinEmulator really stores and returns its value for this class's kind. The setter already writes it in those modes, so that is probably so, but a test should settle it before anyone relies on the property.

Since there are now two switches over the same modes, they can drift apart. I will put a short comment on cases 1, 2 and 3 of the setter saying which stored value carries the caller's number, and have the comment on MeasureByMode point back to those cases. Naming the modes with constants is tempting, but CleanComponent belongs to the reference, and any names would be better placed there than here.

Tests should pin both settings. With the property off, the readings for an assigned 30 stay 30, 100, 70 and 80 for modes 0 to 3, and a reference change leaves the base value untouched. With it on, all four read 30, and the reading survives moving to a reference with another ChangeDomain and mode, clearing the reference, and putting it back. A case with an unknown mode should show that the stored values are left alone. Comparisons should allow a small tolerance, since subtracting twice in double arithmetic need not be exact for fractional values.

@@ -3,7 +3,8 @@
  * tied to a PaneInvoker. The reference is kept in a field and copied into slot 10 of EditConfig
  * whenever it changes. While a reference is set, ToggleDatabase is measured from its ChangeDomain.
  * The setter splits the caller's value into a base ToggleDatabase value and a JoinEmulator value,
- * following the reference's CleanComponent mode.
+ * following the reference's CleanComponent mode. With KeepMeasuredValue on, the getter undoes that
+ * split by the same mode, and a change of reference keeps the value that was read before it.
  */
 namespace MivaFen.Inspector
 {
@@ -26,6 +27,15 @@
             managerInitialized = (NetworkSerializer)5;
         }
 
+        /// <summary>
+        /// When true, ToggleDatabase reads back the value it was given in CleanComponent modes 0 to
+        /// 3, and changing PublishReference stores that value again for the new reference. Off by
+        /// default: the getter then always subtracts the base value from ChangeDomain, and a change
+        /// of reference leaves the stored values alone. Later changes inside the reference itself
+        /// are not followed, and switching this on writes nothing.
+        /// </summary>
+        public bool KeepMeasuredValue { get; set; }
+
         public PaneInvoker PublishReference
         {
             get
@@ -38,6 +48,10 @@
                 // WindowTree; otherwise it gets the reference's ClearResource.
                 if (messageCollection != value)
                 {
+                    // The reading depends on the old reference, so it is taken before the field moves.
+                    bool keepValue = KeepMeasuredValue && CanSplitFor(value);
+                    double measuredValue = keepValue ? ToggleDatabase : 0;
+
                     messageCollection = value;
 
                     if (messageCollection == null)
@@ -47,6 +61,11 @@
                     else
                     {
                         EditConfig[10] = messageCollection.ClearResource;
+                    }
+
+                    if (keepValue)
+                    {
+                        ToggleDatabase = measuredValue;
                     }
                 }
             }
@@ -60,8 +79,15 @@
 
                 if (PublishReference != null)
                 {
-                    // For example, ChangeDomain 100 with a base value of 70 reads as 30.
-                    result = PublishReference.ChangeDomain - result;
+                    if (KeepMeasuredValue)
+                    {
+                        result = MeasureByMode(result);
+                    }
+                    else
+                    {
+                        // For example, ChangeDomain 100 with a base value of 70 reads as 30.
+                        result = PublishReference.ChangeDomain - result;
+                    }
                 }
 
                 return result;
@@ -85,14 +111,17 @@
                             procValue = PublishReference.ChangeDomain - value;
                             break;
                         case 1:
+                            // JoinEmulator alone carries the value.
                             verValue = value;
                             procValue = 0;
                             break;
                         case 2:
+                            // The base value carries the value as given.
                             verValue = PublishReference.QuoteComponent;
                             procValue = value;
                             break;
                         case 3:
+                            // JoinEmulator carries the value, measured from ChangeDomain.
                             procValue = PublishReference.QuoteComponent;
                             verValue = PublishReference.ChangeDomain - value;
                             break;
@@ -109,5 +138,35 @@
                 JoinEmulator = verValue;
             }
         }
+
+        /// <summary>
+        /// Undoes the split made by the ToggleDatabase setter. The cases mirror the setter's and
+        /// have to be kept in step with them. Needs a reference to be set.
+        /// </summary>
+        private double MeasureByMode(double baseValue)
+        {
+            switch (PublishReference.CleanComponent)
+            {
+                case 1:
+                    return JoinEmulator;
+                case 2:
+                    return baseValue;
+                case 3:
+                    return PublishReference.ChangeDomain - JoinEmulator;
+                default:
+                    // Mode 0, and modes without a split of their own.
+                    return PublishReference.ChangeDomain - baseValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the ToggleDatabase setter can store a value for this reference without losing it:
+        /// there is no reference, or its mode is one of 0 to 3.
+        /// </summary>
+        private static bool CanSplitFor(PaneInvoker reference)
+        {
+            return reference == null
+                || (reference.CleanComponent >= 0 && reference.CleanComponent <= 3);
+        }
     }
 }
